Numbers written in scientific notation are not recognised as numbers. Text such as "1e3", "1.5e-2" or "1e3px" gets code 42, the code for leftover text, although style sheet syntax allows an exponent in any number. Accept an exponent with an optional sign, in either letter case, after an integer or a fraction. A number with an exponent should count as a non-integer, and a unit after the exponent should give its usual code and trailing length. Unfinished or repeated exponents such as "1e", "1e+" and "1e3e4" must stay at 42, and em and ex must keep working.

The scanner has no notion of an exponent. ScanNumber reads the integer digits and, when the next character is not a dot, calls ScanUnit(true). ScanDigits reads the fractional digits and calls ScanUnit(false). From then on, whatever follows the digits is treated as a unit suffix. An "e" therefore enters the branch of ScanUnit that looks for a second letter, and a digit or a sign in that position matches nothing there.

Take "1e3" under the present code. ScanNumber starts on the "1", reads the "e", sees that it is neither a digit nor code 46, and calls ScanUnit(true). The "e" branch reads the "3" and finds no label for it, so control leaves the switch. The variable first holds 101 rather than -1, so the method calls ConsumeAll and returns 42. GetTrailingLength gives 0 for 42, according to its own summary. A valid number therefore ends up in the same class as an unknown suffix.

The difficulty is that "e" is ambiguous. It can start an exponent, or it can be the first letter of em or ex, and only the following character decides. If ScanNumber and ScanDigits looked for the exponent themselves, each would have to read past the "e" and then hand a half-read suffix to ScanUnit when no digit followed. ScanUnit already reads that second character and switches on it, so the decision fits there with no pushback and no extra lookahead.

So the inner switch for "e" gains labels for the ten digits and for the two signs. A digit leads straight to a new method, ScanExponent. A sign needs one more read, and only a digit after the sign leads to ScanExponent. Everything else in that switch keeps its meaning, so an "m" after the "e" still reaches its existing label. Upper and lower case need no extra work, because 69 and 101 already share the branch.

After the exponent digits the text can end or a unit can follow, which is exactly the question ScanUnit answers. ScanExponent therefore steps past the digits and runs the suffix match again. This gives every existing unit after an exponent without repeating any of the unit letters, and it keeps the rule that a suffix counts only when the input ends right after it.

Running the match again carries one trap. If the second pass could also accept an exponent, "1e3e4" would pass as a number. The second pass still has to handle "e" as a unit letter, though, because "1e3em" is legitimate. I give the matching method a second parameter, allowExponent, which is true on the first pass and false on the second. A field could carry the same fact, but it would need resetting for every scan, and a parameter cannot go stale.

ScanUnit(bool) is internal, so other code in the assembly may call it. I keep that signature as a small overload that passes true for allowExponent, and I make the two-parameter version private. ScanNumber and ScanDigits go on calling the one-parameter form. ScannerBase creates the TokenScanner from a table, and nothing about construction changes.

Next is the choice between 13 and 14. The comment near the end of ScanUnit says that an integer such as "12" gives 13 and a fractional number such as "1.5" gives 14. For "1e3" I choose 14 even though the value is whole. Code that receives 13 probably converts the text with an integer parse, which would fail on an "e". Exponents can also be negative, so "1e-3" is not whole at all, and it would be awkward to let the code depend on the sign. ScanExponent therefore always passes false for isInteger.

Under the new code, "1e3" goes through ScanNumber to ScanUnit(true), which reads the "3" after the "e" and calls ScanExponent. That method reads up to the end of input and calls the match with isInteger and allowExponent both false. Now first is -1, so the result is 14 instead of 42. For "1.5e-2px", ScanDigits stops on the "e", the sign branch reads "-" and then "2", and ScanExponent stops on the "p". The second pass matches px and gives 17, the same code the summary lists for "12px", where the present code gives 42.

The malformed forms keep their result. "1e" reads end of input after the "e" and matches nothing. "1e+" and "1e+x" take the sign label, find no digit after it, and break out of the switch. "1e3.5" reaches the second pass with a dot, which is not a unit letter. "1e3e4" reaches the digit label with allowExponent false. In each case first is not -1, so ConsumeAll runs and the result is 42, as it is today. None of them throws, so the only error raised in ScanNumber remains the one for a dot without a digit after it.

An exponent brings a third run of digits to step over. ScanNumber does this with a while loop and ScanDigits with a do-while, and the two behave the same: one read first, then more reads while the character is between 48 and 57. I move that into one method, SkipDigits, which returns the first character after the run. ScanNumber needs this return value to test for the dot. ScanDigits and ScanExponent can ignore it, because ScanUnit looks at current.

GetTrailingLength needs no new case. It works from bibt alone, and 17 still means a two-character suffix when an exponent precedes it. The exponent belongs to the number, so it must not be counted as trailing text, and the summary should state that. The file header, the summaries of the scanning methods and the comments about 13, 14 and 42 also need to mention exponents, since readers rely on them to learn what the codes cover.

Two things outside these methods still have to be checked. The code that turns the text into a value must accept an exponent. In .NET, double.Parse does so with its default style, but NumberStyles.Number does not allow it. Whatever supplies the text must also pass "1e+3" as one piece, because if it splits at the plus sign, the signed form never reaches the new branch whole. The unsigned form does not have that second concern. The scanner itself does not judge magnitude, so a huge exponent is a matter for the conversion.

Tests should pin the code and the trailing length together. I would cover "1e3", "1E3", "1e+3" and ".5e2" as 14 with length 0, and "1e3px" and "1.5e-2px" as 17 with length 2. "1e3em" should give the same code as "1em", which protects the second pass. "1e", "1e+", "1e3.5" and "1e3e4" should all give 42. Finally, "12" must stay 13 and "1.5" must stay 14, and "1." must still throw, because ScanNumber and ScanDigits now share their digit loop.

@@ -1,10 +1,11 @@
 /*
  * Classifies the text at the scanner's position and stores a numeric token code in bibt. The text
- * can be a sign, a number with an optional case-insensitive unit suffix, or a lone dot. ScanBody
- * dispatches on the first character; ScanNumber and ScanDigits consume integer and fractional
- * digits, then hand off to ScanUnit. ScanUnit matches the suffix, which counts only if it runs to
- * the end of input. GetTrailingLength reports how many characters the sign or suffix occupies for
- * the resulting code.
+ * can be a sign, a number with an optional exponent and an optional case-insensitive unit suffix,
+ * or a lone dot. ScanBody dispatches on the first character; ScanNumber and ScanDigits consume
+ * integer and fractional digits, then hand off to ScanUnit. ScanUnit matches the suffix, which
+ * counts only if it runs to the end of input. When it meets an exponent instead, such as the "e3"
+ * in "1e3px", ScanExponent consumes the exponent and resumes the suffix match. GetTrailingLength
+ * reports how many characters the sign or suffix occupies for the resulting code.
  */
 using System;
 internal sealed class TokenScanner : ScannerBase
@@ -69,15 +70,12 @@
     /// <summary>
     /// Entered with current on the first digit. After the integer digits, anything other than a dot
     /// goes to the suffix check as an integer. A dot must be followed by at least one digit, so
-    /// "1." or "1.x" throws with the source text, while "1.5" continues in ScanDigits.
+    /// "1." or "1.x" throws with the source text, while "1.5" continues in ScanDigits. If the
+    /// suffix check finds an exponent, as in "1e3", the number no longer counts as an integer.
     /// </summary>
     internal int ScanNumber()
     {
-        int ch = ReadChar();
-        while (ch >= 48 && ch <= 57)
-        {
-            ch = ReadChar();
-        }
+        int ch = SkipDigits();
         if (ch != 46)
         {
             return ScanUnit(true);
@@ -91,10 +89,20 @@
     }
 
     /// <summary>
-    /// Entered with current on a digit already known to be one. The do-while steps past it and any
-    /// further digits, then checks the suffix as a non-integer.
+    /// Entered with current on a digit already known to be one. Steps past it and any further
+    /// digits, then checks the suffix as a non-integer.
     /// </summary>
     internal int ScanDigits()
+    {
+        SkipDigits();
+        return ScanUnit(false);
+    }
+
+    /// <summary>
+    /// Entered with current on a digit. Steps past it and any further digits, and returns the first
+    /// character after them, which is also current then.
+    /// </summary>
+    private int SkipDigits()
     {
         int ch;
         do
@@ -102,16 +110,26 @@
             ch = ReadChar();
         }
         while (ch >= 48 && ch <= 57);
-        return ScanUnit(false);
+        return ch;
+    }
+
+    /// <summary>
+    /// Checks what follows the integer or fractional digits, where an exponent may still come
+    /// before the suffix.
+    /// </summary>
+    internal int ScanUnit(bool isInteger)
+    {
+        return ScanUnit(isInteger, true);
     }
 
     /// <summary>
     /// Entered with current on the first character after the digits. A suffix is recognized only if
     /// it matches case-insensitively and input ends right after it. For example, in "12px" the
     /// scanner reads p, then x, then end of input, which gives 17. An unknown suffix, or a known
-    /// one followed by more characters, falls out of the switch.
-    /// </summary>
-    internal int ScanUnit(bool isInteger)
+    /// one followed by more characters, falls out of the switch. While allowExponent is true, an e
+    /// followed by a digit, or by a sign and a digit, continues in ScanExponent.
+    /// </summary>
+    private int ScanUnit(bool isInteger, bool allowExponent)
     {
         int next;
         int first = current;
@@ -208,8 +226,33 @@
                 break;
             case 69: // E
             case 101: // e
+                // The character after e tells an exponent from the units em and ex.
                 switch (ReadChar())
                 {
+                    case 43: // +
+                    case 45: // -
+                        // A sign needs a digit after it, so "1e+" falls through.
+                        next = ReadChar();
+                        if (allowExponent && next >= 48 && next <= 57)
+                        {
+                            return ScanExponent();
+                        }
+                        break;
+                    case 48:
+                    case 49:
+                    case 50:
+                    case 51:
+                    case 52:
+                    case 53:
+                    case 54:
+                    case 55:
+                    case 56:
+                    case 57:
+                        if (allowExponent)
+                        {
+                            return ScanExponent();
+                        }
+                        break;
                     case 77: // M
                     case 109: // m
                         ReadChar();
@@ -381,7 +424,8 @@
                 break;
         }
         // first is the character seen on entry, so -1 here means the number had no suffix at all.
-        // An integer such as "12" gives 13, and a fractional number such as "1.5" gives 14.
+        // An integer such as "12" gives 13. A fractional number such as "1.5" gives 14, and so does
+        // any number with an exponent, such as "1e3".
         if (first == -1)
         {
             if (!isInteger)
@@ -390,15 +434,28 @@
             }
             return 13;
         }
-        // Any other leftover text is consumed and reported as 42. This covers an unknown suffix or
-        // a known suffix with extra characters after it.
+        // Any other leftover text is consumed and reported as 42. This covers an unknown suffix, a
+        // known suffix with extra characters after it, and an unfinished or repeated exponent such
+        // as "1e+" or "1e3e4".
         ConsumeAll();
         return 42;
     }
 
     /// <summary>
+    /// Entered with current on the first exponent digit, after the e and any sign. Steps past the
+    /// digits and checks the suffix as a non-integer. A second exponent is not accepted, but em and
+    /// ex still are, so "1e3em" is a number with a unit.
+    /// </summary>
+    private int ScanExponent()
+    {
+        SkipDigits();
+        return ScanUnit(false, false);
+    }
+
+    /// <summary>
     /// Gives the character count of the sign or unit suffix for the current code. For example, 17
-    /// (px) gives 2 and 46 (dppx) gives 4. Plain numbers, 42, 43 and end of input give 0.
+    /// (px) gives 2 and 46 (dppx) gives 4. Plain numbers, 42, 43 and end of input give 0. An
+    /// exponent belongs to the number and is not counted, so "1e3px" also gives 2.
     /// </summary>
     protected override int GetTrailingLength()
     {
